The TD186 reader turns any configuration value written in hex, such as "0x10", into 0. For this model, register-style numbers are naturally written in hex, so they silently become zero. Hex values with a 0x or 0X prefix should read as their number, and decimal values should read as they do today.

`ReadFromJson` in `TD186Reader` takes the section's `Value` and calls `int.TryParse` with the default integer style. That style accepts only an optional sign, decimal digits and surrounding whitespace. The comment above the call already says that "0x10" fails and yields 0. The failure is indistinguishable from a missing key, which also returns 0, so a hex-formatted entry quietly disappears.

The smallest useful fix is to recognise the prefix. After trimming, if the text starts with "0x" (case-insensitive), I parse the rest with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. Anything else goes to the existing `int.TryParse(section.Value, out int value)` call, unchanged. I don't switch the whole parse to hex, because then "16" would become 22. I also don't try to guess hex from digits like "FF" without a prefix, because "10" would then be ambiguous. The prefix is the only unambiguous marker. `NumberStyles` and `CultureInfo` live in System.Globalization, so that import has to come in as well. I'm rewriting the comment above the parse so it no longer claims hex yields 0.

Example values:
- "16" gives 16 before and after.
- " 0x10 " gives 0 today and 16 afterwards. "0X1f" becomes 31.
- A bare "0x" leaves an empty string for the hex parse, which fails and still returns 0.
- "0xZZ" also returns 0.
- "0xFFFFFFFF" parses to -1, because a hex parse into `int` treats the digits as a two's-complement bit pattern. That is probably what a register-style value wants, but a test should pin it down.
- "0x100000000" overflows and returns 0.
- Signed hex such as "0x-1" is rejected and returns 0.

The missing-key and nested-section paths still return 0, and `ReadObjectFromJson` still returns the raw string. This change covers only `TD186Reader`. The TD157 and TD037 readers keep decimal-only parsing for now. Tests should cover decimal, upper- and lower-case prefixes, surrounding whitespace, a bare prefix, invalid digits and overflow.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Globalization;
 
 namespace CpsHelper.Spec.TD186
 {
@@ -44,8 +45,16 @@
             // 0. A stored 0 therefore cannot be told apart from a missing entry.
             if (section != null && section.Value != null)
             {
-                // Parsing uses the default integer style. Decimal text like "16" reads as 16, but
-                // hex text like "0x10" fails and yields 0.
+                // Decimal text like "16" reads as 16 with the default integer style. Hex text with a
+                // 0x or 0X prefix like "0x10" reads as 16 too. Anything that fails to parse yields 0.
+                string text = section.Value.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hex))
+                        return hex;
+                    else
+                        return 0x00;
+                }
                 if (int.TryParse(section.Value, out int value))
                     return value;
                 else
